In the class that carries the outcome of an outright repo confirmation, each of the five values is declared twice: once as a private field and once as a property that only copies to and from that field. Each Chinese description is written out twice as well. Renaming or rewording one value means keeping two places in step for no benefit. Each value should be stated once, with one description. Property names, types, accessibility, order, grid attributes and defaults must stay exactly as they are, and the surrounding remarks must remain accurate.

The outcome holder has five values: ErrorNo, ErrorInfo, ErrorPathInfo, ConfirmNo and RiskWarningFlag. Each one has a private field, such as m_ErrorNo, and a public property whose getter returns that field and whose setter assigns value to it. No accessor does anything else: there is no check, no conversion, no notification and no derived result. The private half of the class is therefore a second copy of what the public half already says.

The descriptions make the repetition worse. The summary 错误编号 sits above m_ErrorNo and again above ErrorNo, and the same pairing holds for the other four values. Rewording a description, or changing a type, means finding two places, and the compiler notices only the type mismatch. A summary that drifts away from its twin goes unnoticed. The cost is small each time, but it buys nothing, because the field never does a job of its own.

The simplest cure is to let the language supply the storage. An auto-implemented property gives the same public getter and setter over a hidden field of the same type, which is exactly what these five pairs spell out by hand. The result objects are already created inside a Select call with a lambda, so the project builds with a compiler at C# 3 or later, and auto-implemented properties arrived in that same language version. No new import or helper is needed.

I consider the opposite direction, dropping the properties and exposing public fields, and reject it. DisplayName and ColumnWidth are placed on properties here, and grid binding through ComponentModel works from properties, not fields. Turning a property into a field would also break any code compiled against the accessors. Keeping properties and losing the fields removes the duplication without touching the public surface.

I also decline to use private setters or a constructor that takes the five values. That would look tidier for a result object, but it changes what callers may do. The service builds these objects in a projection and probably fills them through their setters, so the setters have to stay public and the parameterless construction has to keep working. This is a simplification of how the values are stored, not a redesign of who may write them.

Take a concrete object: someone sets ErrorNo to 5 and ConfirmNo to 1042 and leaves the rest alone. Today the setters put 5 in m_ErrorNo and 1042 in m_ConfirmNo, and reading the two properties gives 5 and 1042. ErrorInfo and ErrorPathInfo read null, because their string fields were never assigned, and RiskWarningFlag reads the null character. With automatic storage the hidden fields are also an int, two strings, an int and a char, so the same sequence gives 5, 1042, null, null and the null character.

A second case is overwriting. Setting RiskWarningFlag to '1' and then to '0' leaves '0' today, since the setter is a plain assignment, and it leaves '0' afterwards for the same reason. Negative error numbers and empty strings are likewise stored untouched under both forms. There is no input for which the two forms can differ, because neither form looks at the value.

The grid side needs some care. ErrorNo keeps its ColumnWidth starting at 60, the two text properties keep theirs starting at 120, and ConfirmNo keeps DisplayName and Browsable with no width. RiskWarningFlag keeps having no attributes. All of them stay attached to the same properties, and I keep the properties in their present order, since a grid that generates its own columns probably follows declaration order. The marker the compiler adds for automatic properties goes on the accessors and the hidden field, not on the property, so ComponentModel finds the same property attributes.

Several accessors contain remarks that are still useful: the one about the width arguments on ErrorNo, the one about ConfirmNo lacking a width, and the one about RiskWarningFlag falling back to its own name. Once the accessor bodies shrink to one line there is no room inside them, so I move each remark to just above its property declaration, with the wording unchanged. They describe attributes, not storage, so they remain true and sit closer to what they explain.

The overview at the top of the file does become wrong, though. It says that every value sits in a private field behind a get/set property, which will hold only for the trade data class. I reword it to say that the first class keeps its private fields and the second uses auto-implemented properties, and that neither checks anything. The statements about Useday, about the classes sharing no state and about defaults are still right, so they stay in substance.

That leaves the question of why I stop at the outcome class. The trade data class has many more values, and according to the overview it also has Useday, which is computed from two settlement dates. Converting it would follow the same idea but would be a much larger sweep to review, and mixing it in would bury this small, easily verified step. The two classes do not depend on each other, so one can take the shorter form while the other keeps its own. The reworded overview makes the difference explicit, so it does not look like an oversight.

The one thing that could notice the difference is code that reaches for the private fields by name through reflection, because m_ErrorNo and its siblings no longer exist under those names. I think that is improbable for a holder whose properties are all public, but a quick search for the field names is worth doing. A test should pin that a new instance reads 0, null, null, 0 and the null character, that each property returns what was assigned without disturbing the others, and that the display names 错误编号, 错误信息, 错误路径信息 and 成交序号 still come back from the property descriptors.

@@ -2,10 +2,11 @@
  * Two data holders for an outright repo confirmation. OutRightRepoConfirmEntity gathers the
  * trade's identifiers, counterparty, report codes and, for both legs, settlement dates, prices,
  * yields, amounts and interest. OutRightRepoConfirmOut carries an error number, error text, error
- * path, a confirm number and a risk flag. Every value sits in a private field behind a get/set
- * property with no checks, so nothing ties fields together except Useday, which is recomputed from
- * the two settlement dates on every read. The two classes share no state and need no call order,
- * and any field left unset keeps its C# default.
+ * path, a confirm number and a risk flag. The first class keeps each value in a private field
+ * behind a get/set property, the second uses auto-implemented properties; neither checks anything,
+ * so nothing ties values together except Useday, which is recomputed from the two settlement dates
+ * on every read. The two classes share no state and need no call order, and any value left unset
+ * keeps its C# default.
  */
 using System;
 using O.BizControl.GridControls;
@@ -536,81 +537,40 @@
         /// <summary>
         /// 错误编号
         /// </summary>
-        private int m_ErrorNo;
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        private string m_ErrorInfo;
-        /// <summary>
-        /// 错误路径信息
-        /// </summary>
-        private string m_ErrorPathInfo;
-        /// <summary>
-        /// 成交序号
-        /// </summary>
-        private int m_ConfirmNo;
-        /// <summary>
-        /// 风险揭示书标志
-        /// </summary>
-        private char m_RiskWarningFlag;
-
-        /// <summary>
-        /// 错误编号
-        /// </summary>
         [ColumnWidth(60, -1, -1, true)]
         [DisplayName("错误编号"), Browsable(true)]
-        public int ErrorNo
-        {
-            // ColumnWidth's first argument is 60 here and 120 on the two text properties below;
-            // its other three arguments are the same on all three properties.
-            get { return m_ErrorNo; }
-            set { m_ErrorNo = value; }
-        }
+        // ColumnWidth's first argument is 60 here and 120 on the two text properties below;
+        // its other three arguments are the same on all three properties.
+        public int ErrorNo { get; set; }
 
         /// <summary>
         /// 错误信息
         /// </summary>
         [ColumnWidth(120, -1, -1, true)]
         [DisplayName("错误信息"), Browsable(true)]
-        public string ErrorInfo
-        {
-            get { return m_ErrorInfo; }
-            set { m_ErrorInfo = value; }
-        }
+        public string ErrorInfo { get; set; }
 
         /// <summary>
         /// 错误路径信息
         /// </summary>
         [ColumnWidth(120, -1, -1, true)]
         [DisplayName("错误路径信息"), Browsable(true)]
-        public string ErrorPathInfo
-        {
-            // Uses the same ColumnWidth arguments as ErrorInfo, under its own display name.
-            get { return m_ErrorPathInfo; }
-            set { m_ErrorPathInfo = value; }
-        }
+        // Uses the same ColumnWidth arguments as ErrorInfo, under its own display name.
+        public string ErrorPathInfo { get; set; }
 
         /// <summary>
         /// 成交序号
         /// </summary>
         [DisplayName("成交序号"), Browsable(true)]
-        public int ConfirmNo
-        {
-            // Has DisplayName and Browsable but no ColumnWidth, unlike the three error properties
-            // above.
-            get { return m_ConfirmNo; }
-            set { m_ConfirmNo = value; }
-        }
+        // Has DisplayName and Browsable but no ColumnWidth, unlike the three error properties
+        // above.
+        public int ConfirmNo { get; set; }
 
         /// <summary>
         /// 风险揭示书标志
         /// </summary>
-        public char RiskWarningFlag
-        {
-            // Has no attributes at all; ComponentModel falls back to the property name
-            // RiskWarningFlag as its display name and treats it as browsable by default.
-            get { return m_RiskWarningFlag; }
-            set { m_RiskWarningFlag = value; }
-        }
+        // Has no attributes at all; ComponentModel falls back to the property name
+        // RiskWarningFlag as its display name and treats it as browsable by default.
+        public char RiskWarningFlag { get; set; }
     }
 }
